Reading a line back through the AStanKosz report always overwrites all 24 monthly amounts in the parent's table, both Koszt01 to Koszt12 and Przych01 to Przych12. A caller who wants only one of these groups from a file has to save the other group first and put it back afterwards.

Let the caller choose, for each group separately, that reading leaves it alone, so that its fields keep the values they already hold. SyZak, SyStan and Rok are always read. Unless the caller asks otherwise, everything is read as today. The line layout and the writing side must not change.

Read copies fixed column ranges of a text line into string properties of parent.tableAStanKosz. After the key fields it assigns twelve Koszt amounts and then twelve Przych amounts, each through wartosc_String. None of these assignments has a condition, so one call to Read always replaces all 24 amounts.

That is fine for a full import, but it leaves no room for a partial one. If the table already holds Przych amounts that should survive, and only the Koszt half of the line is wanted, the caller has to copy twelve values aside and restore them after every line. The report is the only place here that knows which columns belong to which group, so the choice belongs in this class.

The two groups are already separate blocks in Read. Koszt01 to Koszt12 start at columns 17 to 237, and Przych01 to Przych12 start at columns 257 to 477. Each block can therefore go under one condition without touching any offset. Every TextRead call names its absolute column, so leaving out the Koszt block does not shift where Przych01 is read from; it is still column 257.

I make the choice with two boolean properties, SkipKoszt and SkipPrzych. I phrase them as skipping rather than reading because a bool property starts as false, so an instance on which nobody sets anything reads both groups exactly as it does now. A positive name such as "read the costs" would need an explicit initial value of true, and a forgotten initialiser would silently turn the import off.

Properties also suit the way the class is created. Export_AStanKosz builds the report with new Report_Export_AStanKosz_Export_AStanKosz(this) and keeps it in a private field, and it also passes the type to IOExport_AStanKosz.Append. Both constructors stay as they are, so these uses still compile and get what they get today. Because the field is private, the parent is the natural place to set the switches, before reading starts. I still have to check that the runtime calls Read on that same instance; if it creates another one from the type, the switches would have to be set there.

I considered a separate report class for each group, but that would duplicate a layout whose offsets have to match between writing and reading. A constructor overload with two flags would also work, but it would fix the choice at construction, and two adjacent bool arguments are easy to swap. A switch for every month would put a condition on each of the 24 assignments, which is far more than this need calls for.

The other decision is what skipping does to the fields. Blanking them would still destroy the values the caller wants to keep, so a skipped group is simply not assigned. The consequence is that those properties keep whatever they held before the call. If the caller reuses the same table row for several lines, the amounts from the previous row may still be there, and it is up to the caller to load or clear them. I state this in the comments on the properties and on Read, because it is the one thing a user of the switches could get wrong.

Take a line with SyZak 001, Rok 2005, the amount 1500,00 in the range that starts at column 17 and 2300,00 in the range that starts at column 257. Suppose that Przych01 in the table holds 9000,00 beforehand. Under the present lines, Koszt01.wartosc_String is assigned the text with 1500,00 and Przych01.wartosc_String is assigned the text with 2300,00, so the 9000,00 is gone. With SkipPrzych set to true, Koszt01 is still assigned 1500,00, but Przych01 is never assigned and stays at 9000,00. With neither switch set, the result is the same as at present.

The mirror case works the same way. With only SkipKoszt set, Koszt01 to Koszt12 keep their values and Przych01 receives 2300,00 from column 257. If both switches are set, only the three key fields are read. I do not reject that combination, since it is a clear request and does no harm. The keys themselves have no switch, because amounts without SyZak, SyStan and Rok could not be matched to anything.

Generate stays out of this. A written line has to keep its full set of fields so that existing files and their readers remain valid, and a switch that emptied columns on writing would change the content of exported files. The names SkipKoszt and SkipPrzych do not say by themselves that they concern only Read, so their comments say so explicitly.

Some comments need to follow the code. The header says that the parent is the only state the class keeps, which is no longer true once there are two switches. The summary of Read describes every element going to its property, so it has to say which elements each switch leaves out. The comments that explain the column positions stay correct, because no position changes.

A test should fill the table with recognisable amounts, read one line whose 24 amounts all differ from them, and check all four combinations of the switches. It should look at both ends of each group, Koszt01, Koszt12, Przych01 and Przych12, because a mistake at the border between the blocks would show there. It should also check that SyZak, SyStan and Rok are taken from the line in every combination, and that a freshly built report reads all 24 amounts.

@@ -2,8 +2,9 @@
  * Lays out one fixed-width text line of 496 columns that holds 27 string fields, and uses the same
  * layout for both writing and reading. Generate places the elements of a record's object array at
  * set column ranges. Read takes the same ranges back out and stores them in string properties of
- * the parent's tableAStanKosz. The parent, given through the second constructor, is the only state
- * the class keeps. The column offsets in the two methods have to match exactly for a written line
+ * the parent's tableAStanKosz. The only state the class keeps is the parent, given through the
+ * second constructor, and two switches that make Read leave out the Koszt or the Przych amounts.
+ * The column offsets in the two methods have to match exactly for a written line
  * to read back into the right fields.
  */
 using EMat.iExport_180_250;
@@ -19,6 +20,18 @@
 	/// without a parent can run Generate, but Read would throw a NullReferenceException.
 	/// </summary>
 	private Export_AStanKosz parent;
+
+	/// <summary>
+	/// When true, Read does not assign Koszt01 to Koszt12, so they keep the values they already
+	/// hold. The default is false. Generate ignores this switch.
+	/// </summary>
+	public bool SkipKoszt { get; set; }
+
+	/// <summary>
+	/// When true, Read does not assign Przych01 to Przych12, so they keep the values they already
+	/// hold. The default is false. Generate ignores this switch.
+	/// </summary>
+	public bool SkipPrzych { get; set; }
 
 	/// <summary>
 	/// Leaves parent null, so this instance is only usable for Generate.
@@ -79,39 +92,45 @@
 	/// This is the reverse of Generate, reading each column range into a string property of
 	/// parent.tableAStanKosz. Element 0 goes to SyZak, 1 to SyStan and 2 to Rok. Elements 3 to 14
 	/// go to Koszt01 to Koszt12, and elements 15 to 26 go to Przych01 to Przych12.
+	/// SkipKoszt leaves out elements 3 to 14, and SkipPrzych leaves out elements 15 to 26. The
+	/// properties of a group left out are not cleared: they keep their values from before the call.
 	/// </summary>
 	public override void Read() {
 		parent.tableAStanKosz.SyZak.SY_zakladu_Z_String = base.TextRead( 0, 0, 3, 1 );
 		parent.tableAStanKosz.SyStan.Konto_anal__String = base.TextRead( 4, 0, 7, 1 );
 		parent.tableAStanKosz.Rok.Rok_String = base.TextRead( 12, 0, 4, 1 );
 		// Koszt01 to Koszt12 sit at columns 17 to 237, in steps of 20.
-		parent.tableAStanKosz.Koszt01.wartosc_String = base.TextRead( 17, 0, 19, 1 );
-		parent.tableAStanKosz.Koszt02.wartosc_String = base.TextRead( 37, 0, 19, 1 );
-		parent.tableAStanKosz.Koszt03.wartosc_String = base.TextRead( 57, 0, 19, 1 );
-		parent.tableAStanKosz.Koszt04.wartosc_String = base.TextRead( 77, 0, 19, 1 );
-		parent.tableAStanKosz.Koszt05.wartosc_String = base.TextRead( 97, 0, 19, 1 );
-		parent.tableAStanKosz.Koszt06.wartosc_String = base.TextRead( 117, 0, 19, 1 );
-		parent.tableAStanKosz.Koszt07.wartosc_String = base.TextRead( 137, 0, 19, 1 );
-		parent.tableAStanKosz.Koszt08.wartosc_String = base.TextRead( 157, 0, 19, 1 );
-		parent.tableAStanKosz.Koszt09.wartosc_String = base.TextRead( 177, 0, 19, 1 );
-		parent.tableAStanKosz.Koszt10.wartosc_String = base.TextRead( 197, 0, 19, 1 );
-		parent.tableAStanKosz.Koszt11.wartosc_String = base.TextRead( 217, 0, 19, 1 );
-		parent.tableAStanKosz.Koszt12.wartosc_String = base.TextRead( 237, 0, 19, 1 );
+		if( !SkipKoszt ) {
+			parent.tableAStanKosz.Koszt01.wartosc_String = base.TextRead( 17, 0, 19, 1 );
+			parent.tableAStanKosz.Koszt02.wartosc_String = base.TextRead( 37, 0, 19, 1 );
+			parent.tableAStanKosz.Koszt03.wartosc_String = base.TextRead( 57, 0, 19, 1 );
+			parent.tableAStanKosz.Koszt04.wartosc_String = base.TextRead( 77, 0, 19, 1 );
+			parent.tableAStanKosz.Koszt05.wartosc_String = base.TextRead( 97, 0, 19, 1 );
+			parent.tableAStanKosz.Koszt06.wartosc_String = base.TextRead( 117, 0, 19, 1 );
+			parent.tableAStanKosz.Koszt07.wartosc_String = base.TextRead( 137, 0, 19, 1 );
+			parent.tableAStanKosz.Koszt08.wartosc_String = base.TextRead( 157, 0, 19, 1 );
+			parent.tableAStanKosz.Koszt09.wartosc_String = base.TextRead( 177, 0, 19, 1 );
+			parent.tableAStanKosz.Koszt10.wartosc_String = base.TextRead( 197, 0, 19, 1 );
+			parent.tableAStanKosz.Koszt11.wartosc_String = base.TextRead( 217, 0, 19, 1 );
+			parent.tableAStanKosz.Koszt12.wartosc_String = base.TextRead( 237, 0, 19, 1 );
+		}
 		// Przych01 continues the same 20-column step right after Koszt12: 17 + 20 × 12 = 257.
-		parent.tableAStanKosz.Przych01.wartosc_String = base.TextRead( 257, 0, 19, 1 );
-		parent.tableAStanKosz.Przych02.wartosc_String = base.TextRead( 277, 0, 19, 1 );
-		parent.tableAStanKosz.Przych03.wartosc_String = base.TextRead( 297, 0, 19, 1 );
-		parent.tableAStanKosz.Przych04.wartosc_String = base.TextRead( 317, 0, 19, 1 );
-		parent.tableAStanKosz.Przych05.wartosc_String = base.TextRead( 337, 0, 19, 1 );
-		parent.tableAStanKosz.Przych06.wartosc_String = base.TextRead( 357, 0, 19, 1 );
-		parent.tableAStanKosz.Przych07.wartosc_String = base.TextRead( 377, 0, 19, 1 );
-		parent.tableAStanKosz.Przych08.wartosc_String = base.TextRead( 397, 0, 19, 1 );
-		parent.tableAStanKosz.Przych09.wartosc_String = base.TextRead( 417, 0, 19, 1 );
-		parent.tableAStanKosz.Przych10.wartosc_String = base.TextRead( 437, 0, 19, 1 );
-		parent.tableAStanKosz.Przych11.wartosc_String = base.TextRead( 457, 0, 19, 1 );
-		// This last field covers columns 477 to 495, which is the final column of the 496-wide
-		// line set in GetSize.
-		parent.tableAStanKosz.Przych12.wartosc_String = base.TextRead( 477, 0, 19, 1 );
+		if( !SkipPrzych ) {
+			parent.tableAStanKosz.Przych01.wartosc_String = base.TextRead( 257, 0, 19, 1 );
+			parent.tableAStanKosz.Przych02.wartosc_String = base.TextRead( 277, 0, 19, 1 );
+			parent.tableAStanKosz.Przych03.wartosc_String = base.TextRead( 297, 0, 19, 1 );
+			parent.tableAStanKosz.Przych04.wartosc_String = base.TextRead( 317, 0, 19, 1 );
+			parent.tableAStanKosz.Przych05.wartosc_String = base.TextRead( 337, 0, 19, 1 );
+			parent.tableAStanKosz.Przych06.wartosc_String = base.TextRead( 357, 0, 19, 1 );
+			parent.tableAStanKosz.Przych07.wartosc_String = base.TextRead( 377, 0, 19, 1 );
+			parent.tableAStanKosz.Przych08.wartosc_String = base.TextRead( 397, 0, 19, 1 );
+			parent.tableAStanKosz.Przych09.wartosc_String = base.TextRead( 417, 0, 19, 1 );
+			parent.tableAStanKosz.Przych10.wartosc_String = base.TextRead( 437, 0, 19, 1 );
+			parent.tableAStanKosz.Przych11.wartosc_String = base.TextRead( 457, 0, 19, 1 );
+			// This last field covers columns 477 to 495, which is the final column of the 496-wide
+			// line set in GetSize.
+			parent.tableAStanKosz.Przych12.wartosc_String = base.TextRead( 477, 0, 19, 1 );
+		}
 	}
 }
 }
